A zombie hit from straight above or below gets no knock-back push. Once the hit direction loses its height, almost nothing is left of it, so the push has no usable direction. Such hits should fall back like an undirected hit, and other steep hits should push at full strength.

At the start of the fall the state builds toDir. It begins as transform.forward. When damagerDirection is non-zero, its y is set to 0 and toDir becomes its negation. The push then goes along -toDir. The check against Vector3.zero runs before the flattening, so a purely vertical hit passes the check and leaves nothing. For example, damagerDirection of (0, -1, 0) flattens to (0, 0, 0). toDir becomes the zero vector, GetDirectionDistancePosition gets no direction, and the re-measured backwardDistance is probably 0. The zombie plays the fall-back clip but does not move. A steep but not vertical hit such as (0.05, -0.99, 0) leaves toDir at (-0.05, 0, 0), a vector of length 0.05. Whether the helpers normalize it has to be checked, but nothing here does.

The right order is to flatten first and then decide whether the result is usable. I keep the in-place flattening of damagerDirection, because base-class code or later logic may already expect the flattened value. I then test its squared length against a small threshold of 0.0001, which means a length of 0.01. If the flat part is too short, toDir stays transform.forward, the same fallback an unknown direction already gets. Otherwise toDir is the negated flat direction, normalized. Normalizing right there, not in the helpers, keeps the push direction a unit vector whatever the caller passed in.

With the new code, (0, -1, 0) flattens to zero, fails the threshold, and the zombie falls back along -forward like an undirected hit. (0.05, -0.99, 0) flattens to (0.05, 0, 0), with squared length 0.0025, which passes. toDir becomes (-1, 0, 0) and the push goes along +x at full strength. Ordinary horizontal hits such as (1, 0, 0) give the same toDir as today, and so does the zero-vector case.

Nothing else in the state reads toDir, so the re-hit branches and the pause timing are unaffected. I also reword the comment above the block so it states that the direction is flattened, checked and normalized. A test should cover a vertical hit, which must still push along -forward. It should also cover a steep hit, where the push direction must be the unit flat direction, and a zero hit, which must keep the forward fallback.

@@ -46,13 +46,17 @@
 	{
 		base.StartState(sameStateStart);
 
-		// The push goes along -toDir, which is damagerDirection flattened to the ground. With no
-		// known direction the zombie falls back along -forward.
+		// The push goes along -toDir, which is damagerDirection flattened to the ground and
+		// normalized. With no known direction, or one that is almost straight up or down and
+		// leaves nearly nothing once flattened, the zombie falls back along -forward.
 		Vector3 toDir = transform.forward;
 		if (damagerDirection != Vector3.zero) 
 		{
 			damagerDirection.y = 0f;
-			toDir = -damagerDirection;
+			if (damagerDirection.sqrMagnitude > 0.0001f)
+			{
+				toDir = -damagerDirection.normalized;
+			}
 		}
 
 		// If either clip is missing, the reaction is skipped and the zombie goes back to
